The widget audio component that plays a sound on a trigger plays that sound for every single trigger. When a trigger fires many times in quick succession, the same sound stacks on itself and turns into noise. The only remedies today are to clear the sound or thin out the trigger itself. It should be possible to tell the component how many sounds it may play within a given stretch of time, with the surplus staying silent. Negative times and counts below one should be rejected. The limit should travel with copied settings, start fresh on activation, and be off by default.

The handler I am concerned with is OnTriggered. Its only condition is that Sound is not null; after that it calls App.Audio.Play straight away, with the component's AudioGroup or one of the two fallbacks. The comment above the condition says as much: it plays once per Triggered event. Nothing in the method looks at when the last sound started, so the number of plays equals the number of events for as long as the component is subscribed and has a sound.

That is fine for a trigger that fires once per user action. ITrigger is generic, though, and nothing here keeps an implementation from firing in bursts. A value that ticks while it is dragged, or several sources funnelled into one trigger, probably raises many events within a few hundredths of a second. Each one then starts the same sound again on top of the previous ones, which is heard as one loud smear rather than as separate ticks.

The component is the right place for the limit. The trigger may drive other things that do need every event, so thinning it out at the source would change their behaviour for the sake of the audio. Limiting inside the audio system would affect every caller of App.Audio.Play, and it would have no notion of which plays belong together. This component knows both the sound and the event, and its handler is the single point where the one becomes the other.

A plain minimum gap between sounds is the obvious small version, and I considered stopping there. It is too blunt for some cases: two quick triggers, such as a double step of a counter, deserve two sounds, while fifty do not. I therefore want two settings, a window length and a number of plays allowed within it. With the count at its default of 1 the pair behaves exactly like a minimum gap, so the simple case needs only the window to be set.

The settings are PlayWindow, a TimeSpan that defaults to zero, and MaxPlaysPerWindow, an int that defaults to 1. Zero means no limit, and TryUsePlay returns true for it before it touches anything else. That keeps current users of the component where they are: unless somebody sets a window, each event with a sound set still plays. A negative window or a count below 1 has no sensible meaning, so both setters throw ArgumentOutOfRangeException. Someone who wants silence can already leave Sound null.

The window slides; it is not a fixed grid. On a fixed grid, a burst that straddles a boundary could get its full allowance twice in a row. So I keep the start times of recent plays in a queue, oldest first. On each trigger I drop the entries whose age has reached the window, compare what is left with the allowance, and either refuse or record the new time. The queue never grows beyond the allowance, because a time is only recorded while the count is below it.

A worked example makes the difference concrete. Take a window of 100 ms, an allowance of 2, a sound that is set, and triggers at 0, 10, 20, 90, 100, 105 and 110 ms after activation. Under the present lines all seven triggers play. Under the new ones 0 and 10 play, and 20 and 90 find two recent plays and stay silent. At 100 the first entry is exactly 100 ms old and is dropped, so that trigger plays.

Carrying on, at 105 the entry from 10 is only 95 ms old and still counts, so that trigger is silent, and at 110 it has reached the window and a sound plays again. Four plays out of seven, then, and never more than two within any 100 ms. Only sounds that are actually played are recorded. If refused triggers counted as well, a steady stream of events would hold the component silent for good, whereas this way it keeps sounding at the permitted rate.

The order of the two conditions in the handler matters. Sound is checked first and TryUsePlay second, so a trigger that arrives while no sound is set uses up nothing. With the order reversed, a component whose sound is assigned shortly after a silent trigger would swallow the first event that ought to be heard. The short-circuit in the condition gives the right behaviour without extra code, and the comment there now gives the reason.

For time I use a Stopwatch owned by the component and started when it is constructed. DateTime would be simpler to read, but it follows the system clock, and if that clock is set back, recorded plays would appear to lie in the future and the component could stay silent for a long while. Elapsed only moves forward and already yields a TimeSpan, so it compares directly with the window. This needs System.Diagnostics, and the queue needs System.Collections.Generic.

OnComponentActivated clears the recorded plays before it subscribes. The component hears its trigger from that point on, and a widget that is hidden and quickly shown again should not lose its first sound to something played in its previous life. The reverse choice is defensible for a widget that flickers between states, but a missing first sound looks like a bug, while an additional one hardly does. Assigning another Trigger does not clear them, since the limit protects the listener from the sound, whatever its source; the doc comment on PlayWindow says so.

CopySettingsFrom has to take the two settings along, because they shape how the copied sound behaves, and a copy that sounds different from its model would be surprising. The recorded plays are not settings and stay with their own component. The summary there says that only the sound is copied, which stops being true, so I reword it. The audio group remains uncopied, as that summary states; whether this is wise is a separate question that I leave alone.

Serialization deserves a thought. The other classes in this namespace are probably stored through a reflective scheme in which members opt in explicitly, and I add no marking to the new members. I therefore expect the stored form to stay as it is and a loaded component to come up with the limit off. That still has to be checked against the serializer. If the limit should be stored one day, that is a format decision to take deliberately.

A test should first pin the default: with no window set, several immediate triggers give as many plays. Next, with a very long window and an allowance of 2, three immediate triggers give two plays, and a deactivation followed by an activation lets the next one sound. A trigger raised while Sound is null must leave the allowance intact. Copying should carry both settings over, and the setters should reject a negative window and a count of 0. The expiry of the window can be covered with a short one and a generous wait, so that the test does not hinge on exact timing.

@@ -4,9 +4,12 @@
  * through the component's AudioGroup, else the root's default group, else the global default. The
  * focus, selection, input and trigger variants hold a provider whose events are subscribed weakly
  * by event name. Their provider setters move subscriptions at once if the component is active, and
- * otherwise leave subscribing to OnComponentActivated.
+ * otherwise leave subscribing to OnComponentActivated. The trigger variant can also limit how many
+ * sounds it plays within a time window, so that a burst of triggers does not stack the same sound.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Halfling.Audio;
 using Halfling.Events;
 using Halfling.Serialization;
@@ -374,6 +377,48 @@
         }
     }
 
+    /// <summary>
+    /// Length of the sliding window in which at most MaxPlaysPerWindow sounds are played. Zero, the
+    /// default, turns the limit off, so that every Triggered event plays. The limit belongs to this
+    /// component and not to its trigger, so assigning another Trigger does not reset it.
+    /// </summary>
+    public TimeSpan PlayWindow
+    {
+        get => p_playWindow;
+        set
+        {
+            if ( value < TimeSpan.Zero )
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            p_playWindow = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of sounds that may start within one PlayWindow. The default of 1 makes PlayWindow the
+    /// minimum gap between two sounds. Has no effect while PlayWindow is zero.
+    /// </summary>
+    public int MaxPlaysPerWindow
+    {
+        get => p_maxPlaysPerWindow;
+        set
+        {
+            if ( value < 1 )
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            p_maxPlaysPerWindow = value;
+        }
+    }
+
+    private TimeSpan p_playWindow = TimeSpan.Zero;
+    private int p_maxPlaysPerWindow = 1;
+
+    // Only ever moves forward, unlike the system time, which can be set back by the user.
+    private readonly Stopwatch p_playClock = Stopwatch.StartNew();
+
+    // Start times of the recent sounds on p_playClock, oldest first.
+    private readonly Queue<TimeSpan> p_recentPlays = new Queue<TimeSpan>();
+
     public WidgetTriggeredAudio(ITrigger trigger)
     {
         if ( trigger is null )
@@ -383,8 +428,8 @@
     }
 
     /// <summary>
-    /// Only the sound is copied after the base settings. The trigger and the audio group stay as
-    /// they are on this component.
+    /// The sound and its play limit are copied after the base settings. The trigger, the audio group
+    /// and the record of recent plays stay as they are on this component.
     /// </summary>
     public void CopySettingsFrom(WidgetTriggeredAudio other)
     {
@@ -394,10 +439,17 @@
         base.CopySettingsFrom(other);
 
         Sound = other.Sound;
+
+        PlayWindow = other.PlayWindow;
+        MaxPlaysPerWindow = other.MaxPlaysPerWindow;
     }
 
     protected override void OnComponentActivated()
     {
+        // Sounds played before an earlier deactivation must not silence the first trigger after
+        // this activation.
+        p_recentPlays.Clear();
+
         WeakEventHandler.Subscribe<ITrigger, EventArgs>(Trigger, "Triggered", OnTriggered, false);
     }
 
@@ -406,10 +458,34 @@
         WeakEventHandler.Unsubscribe<ITrigger, EventArgs>(Trigger, "Triggered", OnTriggered, false);
     }
 
+    /// <summary>
+    /// Returns whether another sound may start now, and if so records it as played. Refused calls
+    /// are not recorded, so a steady stream of triggers keeps sounding at the permitted rate
+    /// instead of falling silent.
+    /// </summary>
+    private bool TryUsePlay()
+    {
+        if ( p_playWindow == TimeSpan.Zero )
+            return true;
+
+        TimeSpan now = p_playClock.Elapsed;
+
+        // A sound that started exactly one window ago no longer counts.
+        while ( p_recentPlays.Count > 0 && now - p_recentPlays.Peek() >= p_playWindow )
+            p_recentPlays.Dequeue();
+
+        if ( p_recentPlays.Count >= p_maxPlaysPerWindow )
+            return false;
+
+        p_recentPlays.Enqueue(now);
+        return true;
+    }
+
     private void OnTriggered(Object? sender, EventArgs e)
     {
-        // Plays once per Triggered event, using the usual audio group fallback.
-        if ( Sound != null )
+        // Plays once per Triggered event within the play limit, using the usual audio group
+        // fallback. The sound is checked first, so a trigger without a sound uses up no play.
+        if ( Sound != null && TryUsePlay() )
             App.Audio.Play(Sound, AudioGroup ?? Root!.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup);
     }
 }
